Outline items end up with the wrong links after two kinds of change. Replacing a top-level item by index leaves the new item without a Parent entry pointing at the Outlines dictionary, although inserting one sets it. Clearing a collection empties the owner but leaves every former child with its old Prev, Next and Parent. Whichever way an item enters a collection, its dictionary should name the owner; whichever way it leaves, it should keep no link to former siblings or owner. Counts, order and the owner's First and Last entries should stay as they are today.

The collection has to keep two things in step: the ordinary list, and the linked structure in the item dictionaries. An item enters through InsertItem or SetItem and leaves through SetItem, RemoveItem or ClearItems. Each of these does its own version of the entry or exit work, and the versions do not agree. That disagreement is the cause of both faults, so I want to settle what entering and leaving mean once and have all the overrides use it.

Entry first. InsertItem assigns _parent to newItem.Parent, and when _parent is null it also looks up the Outlines dictionary and writes it into the item's Parent entry by hand. The comment there gives the reason: for a top-level collection the property assignment only passes null. SetItem has the same need but stops after newItem.Parent = _parent, so for a top-level collection it assigns null and nothing follows that names the Outlines dictionary.

Take a top-level collection holding A and B, where a caller assigns C at index 0. Under the present lines A loses its Prev and Next and has its Parent set to null, C takes the slot, and UpdateReferences makes the Outlines dictionary's First entry point at C. C's own Parent entry never receives the Outlines dictionary. The tree can be walked downward to C but not back up from it. With the new lines the same assignment writes the Outlines dictionary into C's Parent entry, exactly as inserting C does.

Now exit. SetItem clears the displaced item's Prev and Next and sets its Parent to null. RemoveItem does the same three things, only spread over two points in the method. ClearItems does none of them: it sets the owner's First and Last to null and its Count to 0, clears each child's own collection, and then empties the list. The children themselves are left exactly as they were linked.

Suppose parent P holds A, B and C and its collection is cleared. P comes out right, with First and Last null and Count 0. But A still has Next pointing at B, B still has Prev at A and Next at C, C still has Prev at B, and all three still name P as their parent. A caller who keeps a reference to B holds an item that claims a place in a chain that no longer exists. With the new lines each of the three ends with Prev, Next and Parent null, which is the state RemoveItem aims for.

I put the entry work in AttachItem and the exit work in DetachItem, both private. AttachItem is the logic InsertItem already has, including its tolerance of a missing Outlines dictionary: the hand-written entry is only made when the lookup returns something. DetachItem clears Prev and Next, sets the Parent property to null, and then clears the Parent entry in the dictionary as well. That last step is deliberate. For a top-level item the entry was written directly into the dictionary, while the property was only ever given null, so I do not want the clean-up to depend on what the property setter does when it receives null again. If the setter already clears the entry, which it probably does, the extra assignment is harmless.

The narrower alternative is to copy the Outlines block from InsertItem into SetItem and three clearing statements into the loop in ClearItems. That would cure the symptoms, but it repeats the pattern that let the overrides drift apart. The other tempting route is to have ClearItems call RemoveItem for each child. I reject that because RemoveItem relinks neighbours and recomputes the owner's Count for every item, work that is pointless when the owner is being reset anyway.

Both helpers lean on knowing the owner's dictionary, and the choice between _parent.ChangeNode and the Outlines dictionary is written out in full in InsertItem, RemoveItem, ClearItems and twice in UpdateReferences. Adding yet another copy for AttachItem would be hard to defend, so GetOwnerDictionary holds that choice and every one of those places asks it. The expression is the same as before, so each place gets the same dictionary, and where the lookup yields null today it still yields null. I am not adding handling for a missing Outlines dictionary; UpdateReferences still needs one to set First or Last.

Order matters in a few places. In SetItem the displaced item is detached before the new one is attached. If a caller assigns an item to the slot it already occupies, it is stripped and then given its parent and neighbours back, because AttachItem and UpdateReferences run afterwards. Detaching second would leave that item in the list with its parent missing.

In RemoveItem the neighbours are found through the removed item's own Prev and Next entries, so these must survive until the neighbours have been joined to each other. I call DetachItem at the very end, where Parent is already being set to null. Prev and Next are therefore cleared slightly later than now, but always after the relinking that needs them. The Count written just before that point is not affected.

In ClearItems each child's own collection is cleared before the child is detached. Since that inner call runs the same override, grandchildren and deeper items are detached as well, not just the first level. Detaching happens while the loop is still walking the list, which is safe as long as setting Parent does not alter the collection. SetItem already sets Parent to null on an item that is still in the list, so I am relying on something the class relies on today.

One consequence deserves care. If a caller adds an item to a second collection without taking it out of the first, and then clears the first, the item now loses the links the second collection gave it. RemoveItem already behaves that way, and putting one item into two collections overwrites its sibling links in any case, so I treat this as misuse. The right sequence, taking the item out before adding it elsewhere, works as before. It is still worth checking whether anything in the program moves items in the wrong order.

The callers' side is untouched. PdfOutlineItem builds its collection by passing itself as the parent and exposes it through the public Items property; the constructor and the overrides keep their signatures. A nested collection takes the _parent route, so replacing a child there gives the same result as today. A top-level replacement at an inner position now looks at _document where it previously might not, but InsertItem needs _document for every top-level item, so it should already be set by then.

Tests should pin down the dictionaries rather than just the list. Replace the first, middle and last item of a top-level collection of three and check that the new item's Parent entry is the Outlines dictionary and that the displaced item has no Prev, Next or Parent. Assign an item to its own slot and check that its links survive. Clear a nested collection two levels deep and check every former item at both levels for null links, with the owner's Count at 0. Finally, remove a top-level item from the middle and check that its neighbours point at each other while its own Parent entry is gone.

@@ -104,29 +104,11 @@
                 throw new ArgumentNullException(FileCollection.DetachQueue(14399));
             }
             base.InsertItem(index, newItem);
-            // For a top-level collection this assigns null, so the Parent entry is then set by
-            // hand to the Outlines dictionary when one exists.
-            newItem.Parent = _parent;
-            if (_parent == null)
-            {
-                var cosDictionary = _document.TestAssistant.AllocateReference[PdfNames.Outlines] as PdfCosDictionary;
-                if (cosDictionary != null)
-                {
-                    newItem.ChangeNode[PdfNames.Parent] = cosDictionary;
-                }
-            }
+            AttachItem(newItem);
             // The item is already in the list at index here, so UpdateReferences can read its
             // neighbours at index-1 and index+1.
             UpdateReferences(index, newItem);
-            PdfCosDictionary pdfCosDictionary = null;
-            if (_parent != null)
-            {
-                pdfCosDictionary = _parent.ChangeNode;
-            }
-            else
-            {
-                pdfCosDictionary = _document.TestAssistant.AllocateReference[PdfNames.Outlines] as PdfCosDictionary;
-            }
+            PdfCosDictionary pdfCosDictionary = GetOwnerDictionary();
 
             if (!_disableNotification)
             {
@@ -159,11 +141,9 @@
             // The displaced item is unlinked from its siblings and parent; the owner's Count is
             // not touched because the number of children stays the same.
             PdfOutlineItem previousItem = base.Items[index];
-            previousItem.ChangeNode[PdfNames.Prev] = null;
-            previousItem.ChangeNode[PdfNames.Next] = null;
-            previousItem.Parent = null;
+            DetachItem(previousItem);
             base.SetItem(index, newItem);
-            newItem.Parent = _parent;
+            AttachItem(newItem);
             UpdateReferences(index, newItem);
         }
 
@@ -197,19 +177,7 @@
                 prevDictionary[PdfNames.Next] = itemToRemove.ChangeNode[PdfNames.Next];
                 nextDictionary[PdfNames.Prev] = itemToRemove.ChangeNode[PdfNames.Prev];
             }
-            itemToRemove.ChangeNode[PdfNames.Prev] = null;
-            itemToRemove.ChangeNode[PdfNames.Next] = null;
-
-            PdfCosDictionary pdfCosDictionary = null;
-
-            if (_parent != null)
-            {
-                pdfCosDictionary = _parent.ChangeNode;
-            }
-            else
-            {
-                pdfCosDictionary = _document.TestAssistant.AllocateReference[PdfNames.Outlines] as PdfCosDictionary;
-            }
+            PdfCosDictionary pdfCosDictionary = GetOwnerDictionary();
 
             if (index == 0)
             {
@@ -246,7 +214,7 @@
             }
 
             pdfCosDictionary[PdfNames.Count] = new PdfCosNumber(outlineCount);
-            itemToRemove.Parent = null;
+            DetachItem(itemToRemove);
         }
 
         /// <summary>
@@ -254,20 +222,11 @@
         /// </summary>
         protected override void ClearItems()
         {
-            PdfCosDictionary pdfCosDictionary = null;
-
-            if (_parent != null)
-            {
-                pdfCosDictionary = _parent.ChangeNode;
-            }
-            else
-            {
-                pdfCosDictionary = _document.TestAssistant.AllocateReference[PdfNames.Outlines] as PdfCosDictionary;
-            }
+            PdfCosDictionary pdfCosDictionary = GetOwnerDictionary();
 
             // The owner is reset before the children are cleared, and each child's own collection
             // is cleared first, so every dictionary in the subtree below gets First, Last and
-            // Count reset.
+            // Count reset. Each child is then detached and keeps no link to its former place.
             pdfCosDictionary[PdfNames.First] = null;
             pdfCosDictionary[PdfNames.Last] = null;
             pdfCosDictionary[PdfNames.Count] = new PdfCosNumber(0);
@@ -275,9 +234,49 @@
             foreach (var item in base.Items)
             {
                 item.Items.Clear();
+                DetachItem(item);
             }
 
             base.ClearItems();
+        }
+
+        /// <summary>
+        /// get dictionary of the parent item, or the Outlines dictionary for a top-level collection.
+        /// </summary>
+        private PdfCosDictionary GetOwnerDictionary()
+        {
+            if (_parent != null)
+            {
+                return _parent.ChangeNode;
+            }
+            return _document.TestAssistant.AllocateReference[PdfNames.Outlines] as PdfCosDictionary;
+        }
+
+        /// <summary>
+        /// make the owner of the collection the parent of the item.
+        /// </summary>
+        private void AttachItem(PdfOutlineItem item)
+        {
+            // For a top-level collection this assigns null, so the Parent entry is then set by
+            // hand to the Outlines dictionary when one exists.
+            item.Parent = _parent;
+            PdfCosDictionary ownerDictionary = GetOwnerDictionary();
+            if (_parent == null && ownerDictionary != null)
+            {
+                item.ChangeNode[PdfNames.Parent] = ownerDictionary;
+            }
+        }
+
+        /// <summary>
+        /// clear links of the item to its siblings and parent.
+        /// </summary>
+        private void DetachItem(PdfOutlineItem item)
+        {
+            item.ChangeNode[PdfNames.Prev] = null;
+            item.ChangeNode[PdfNames.Next] = null;
+            item.Parent = null;
+            // The Parent entry of a top-level item is set by hand, so it is cleared by hand too.
+            item.ChangeNode[PdfNames.Parent] = null;
         }
 
         /// <summary>
@@ -302,18 +301,7 @@
                     newItem.ChangeNode[PdfNames.Next] = null;
                 }
 
-                PdfCosDictionary pdfCosDictionary = null;
-
-                if (_parent != null)
-                {
-                    pdfCosDictionary = _parent.ChangeNode;
-                }
-                else
-                {
-                    pdfCosDictionary = _document.TestAssistant.AllocateReference[PdfNames.Outlines] as PdfCosDictionary;
-                }
-
-                pdfCosDictionary[PdfNames.First] = newItem.ChangeNode;
+                GetOwnerDictionary()[PdfNames.First] = newItem.ChangeNode;
             }
 
             // The item is the new last one when index equals Count-1; the previous last item at
@@ -333,18 +321,7 @@
                     newItem.ChangeNode[PdfNames.Prev] = null;
                 }
 
-                PdfCosDictionary pdfCosDictionary = null;
-
-                if (_parent != null)
-                {
-                    pdfCosDictionary = _parent.ChangeNode;
-                }
-                else
-                {
-                    pdfCosDictionary = _document.TestAssistant.AllocateReference[PdfNames.Outlines] as PdfCosDictionary;
-                }
-
-                pdfCosDictionary[PdfNames.Last] = newItem.ChangeNode;
+                GetOwnerDictionary()[PdfNames.Last] = newItem.ChangeNode;
             }
 
             // Only a strictly inner position links both sides: inserting at 1 into three items
